Soft light blending produces wrong colors when a destination pixel's color channel is larger than its alpha. Painting opaque white at full coverage over a fully transparent pixel whose channels are 255 leaves nearly black channels instead of white, because the blended value passes full intensity and wraps when it is stored. Such channels should stop at full intensity in every overload, whichever pixel layout or source form is used. Pixels whose blended value already fits must keep exactly the result they have today. The blend rule should also be stated once, so the overloads cannot drift apart.

The blend works on fractions. For each channel it takes the destination value da, the source value ca, the destination alpha dd and the source alpha D, picks one of three formulas, and then stores da*255 + 0.5 through a cast to byte. Nothing between the formula and the cast checks that the fraction is still at most 1. If it is not, the cast receives a number that no byte can hold. In unchecked code the language leaves that result unspecified, and in practice it is usually the low eight bits.

So the first question is when the fraction can pass 1. I write r for da/dd and f for 2*ca - D. All three branches then reduce to da plus a correction that depends on r and f, plus ca*(1 - dd). While da is no larger than dd, the last term is at most 1 - dd and the rest is at most dd, so the sum stays within 1. That holds even if the source channel is larger than the source alpha. The trouble starts only when the destination channel exceeds the destination alpha.

That state is easy to reach. A buffer cleared to transparent white has channels of 255 and an alpha of 0. The code treats an alpha of 0 as 1, so dd becomes 1/255 and the divisions stay finite. That guards against dividing by zero but does nothing about da being 255 times larger than dd.

Take opaque white at full coverage on such a pixel: da = 1, ca = 1, D = 1 and dd = 1/255. The test 2*ca < D fails, and so does 8*da <= dd, so the square root branch runs. It gives 1 + (0.0626 - 1) + 0.9961 + 0, which is about 1.0587. Scaled and rounded, that is about 270.5, and the low byte of 270 is 14. White painted over transparent white therefore leaves channels of 14, close to black. With the result held at 1, the sum before the cast is 255.5 and the stored byte is 255.

Partial alpha shows the same fault. With a destination channel of 255, an alpha of 128 and the same white source, the third branch gives about 1.2065. That becomes 308 after rounding and usually wraps to 52. Under the new rule it is 255 as well. The wrapped values also jump about as alpha changes, so along a soft edge the error would look like dark speckles and not like a slight tint.

A pixel that is already in range has to come out the same. With da = 0.5, dd = 1, ca = 0.2 and D = 0.5, the first branch applies because 0.4 is less than 0.5. It gives 0.475, which is stored as 121. The limit only acts above 1, so this value passes straight through and is still 121.

The narrow band just above 1 deserves a look too. A fraction such as 1.001 gives 255.755 before the cast and is stored as 255 today. Limited to 1, it gives 255.5 and is again stored as 255. The stored byte therefore changes only where the sum reaches 256 or more, which is exactly where it was wrong.

I also checked whether a lower limit is needed. In the first branch, a da above dd makes (1 - da/dd) negative, and it multiplies a negative 2*ca - D, so the correction is positive. With da at or below dd, the correction can remove at most the channel's own value. In the square root branch the correction can be negative, but the ca*(1 - dd) term rises with the source and keeps the sum at or above zero. A floor at 0 would be a check that never fires, so I leave it out and put only the upper limit in the code.

As for where the limit goes, the three-case formula is written out fifteen times, once per channel in five methods. I could wrap each of the fifteen casts in Math.Min, but that would add fifteen small repetitions to fifteen large ones, and missing a single channel would give a color cast that is hard to trace. A private static BlendChannel that takes the four fractions and returns the limited result puts the rule and its limit in one place, and each method then calls it three times.

I keep the helper in doubles and leave the conversions to and from bytes in the methods. Each method reads its pixels from a different layout, and those lines are simple and correct as they are. The arithmetic inside the helper keeps the same order of operations and the same tests, including 8*da <= dd in place of a rearranged version with the ratio. A rearranged test might pick a different branch for a value sitting right on the boundary, and I do not want rounding differences mixed in with a deliberate change.

The parameters are four doubles in a row, so swapping two of them would compile without complaint. I order them as destination channel, source channel, destination alpha, source alpha, and keep the names da, ca, dd and D that the methods already use. That way a call such as BlendChannel(db, cc, dd, D) can be checked at a glance. The precondition that dd is above 0 goes into the summary, since the helper divides by it and relies on the methods to replace an alpha of 0.

UpdateDomain is a special case. It fixes b at 255, so dd is 1 and da can never exceed it. By the bound above, its results never pass 1 and the limit never acts there. It still makes sense for it to call the same helper, since otherwise a fifth of the reasoning about the formula would live in its own copy. I note the bound in its comment, so nobody takes the limit as a sign that this path was broken.

Several comments have to move with the code. The explanation of the three cases and its worked example belong next to the formula, so they go into the helper. The remark about da/dd staying finite has to point there instead of to divisions below it. The note on rounding can now also say why the cast is safe: the largest sum it ever sees is 255.5.

Tests should pin down both sides. For each of the four AttachStore overloads, opaque white at full coverage over channels of 255 with alpha 0, and again with alpha 128, should give channels of 255. The 0.475 case, a dark destination that takes the second branch, and a bright one that takes the square root branch should match the present bytes. For UpdateDomain, a sweep over destination values compared with the present output should show no difference at all. There is one thing I would still check on an older 32-bit runtime: moving arithmetic into a method could change how intermediate values are held there, though a visible change in a rounded byte is probably very unlikely.

@@ -5,7 +5,7 @@
  * a buffer or one packed color. UpdateDomain writes into a three-byte destination that has no
  * alpha. Pixels whose mask is 0 or whose scaled source alpha is 0 are left untouched; the rest get
  * their color channels rewritten by a three-branch formula and their alpha replaced by a union of
- * both alphas.
+ * both alphas. The formula lives in BlendChannel, which also stops each channel at full intensity.
  */
 using System;
 
@@ -17,6 +17,35 @@
 	internal  class GroupSettings : MenuItemInfo
 	{
 		public GroupSettings() { }
+
+		/// <summary>
+		/// Soft light blend of one color channel. All values are fractions: da is the destination
+		/// channel and dd the destination alpha, which must be above 0; ca is the source channel and
+		/// D the source alpha, both already scaled by coverage. The result is never above 1.
+		/// </summary>
+		private static double BlendChannel(double da, double ca, double dd, double D)
+		{
+			double result;
+
+			// There are three cases, chosen by the source and by da/dd, the channel relative to
+			// destination alpha. Worked example: da=0.5, dd=1, ca=0.2, D=0.5 takes the first branch
+			// since 0.4 < 0.5, giving 0.5*(0.5+0.5*(-0.1)) + 0 + 0.25 = 0.475. The second branch
+			// covers dark destinations (8*da <= dd), and the third uses a square root. The
+			// ca*(1-dd) and da*(1-D) terms add source where the destination is transparent and
+			// keep destination where the source is.
+			if (2*ca < D)
+				result = da*(D + (1 - da/dd)*(2*ca - D)) + ca*(1 - dd) + da*(1 - D);
+			else if (8*da <= dd)
+				result = da*(D + (1- da/dd)*(2*ca - D) * (3 - 8*da/dd)) + ca*(1 - dd) + da*(1 - D);
+			else
+				result = da*D + (Math.Sqrt(da/dd)*dd - da)*(2*ca - D) + ca*(1 - dd) + da*(1 - D);
+
+			// A destination channel larger than its alpha (da > dd) can push the sum past 1, which
+			// would no longer fit a byte: da=1, dd=1/255, ca=1, D=1 gives about 1.059. The sum
+			// never drops below 0, so only the upper end needs a limit.
+			return (result > 1) ? 1 : result;
+		}
+
 		/// <summary>
 		/// Source and destination are packed ints with alpha in the top byte and three channels in
 		/// the bytes below. Count pixels are read from source and written in place to destination,
@@ -67,7 +96,7 @@
 					double db = (double) r/255;
 					double dc = (double) a/255;
 					// dd is destination alpha as a fraction; an alpha of 0 is treated as 1, giving
-					// 1/255, so the da/dd divisions below stay finite.
+					// 1/255, so the da/dd divisions in BlendChannel stay finite.
 					double dd = (double) ((b > 0) ? b : 1)/255;
 
 					// Q is scaled by coverage only now, after D was taken from the unscaled Q, so
@@ -77,37 +106,13 @@
 					{
 						Q = (byte)((Q*mask[maskOffset + i] + 255) >> 8);
 					}
-					// There are three cases per channel, chosen by the source and by da/dd, the
-					// channel relative to destination alpha. Worked example: da=0.5, dd=1, ca=0.2,
-					// D=0.5 takes the first branch since 0.4 < 0.5, giving 0.5*(0.5+0.5*(-0.1)) +
-					// 0 + 0.25 = 0.475, stored as 121 below. The second branch covers dark
-					// destinations (8*da <= dd), and the third uses a square root. The ca*(1-dd)
-					// and da*(1-D) terms add source where the destination is transparent and keep
-					// destination where the source is.
-					if (2*ca < D)
-						da = da*(D + (1 - da/dd)*(2*ca - D)) + ca*(1 - dd) + da*(1 - D);
-					else if (8*da <= dd)
-						da = da*(D + (1- da/dd)*(2*ca - D) * (3 - 8*da/dd)) + ca*(1 - dd) + da*(1 - D);
-					else
-						da = da*D + (Math.Sqrt(da/dd)*dd - da)*(2*ca - D) + ca*(1 - dd) + da*(1 - D);
-
-					// Same three-case formula for the middle channel.
-					if (2*cc < D)
-						db = db*(D + (1 - db/dd)*(2*cc - D)) + cc*(1 - dd) + db*(1 - D);
-					else if (8*db <= dd)
-						db = db*(D + (1- db/dd)*(2*cc - D) * (3 - 8*db/dd)) + cc*(1 - dd) + db*(1 - D);
-					else
-						db = db*D + (Math.Sqrt(db/dd)*dd - db)*(2*cc - D) + cc*(1 - dd) + db*(1 - D);
-
-					if (2*ce < D)
-						dc = dc*(D + (1 - dc/dd)*(2*ce - D)) + ce*(1 - dd) + dc*(1 - D);
-					else if (8*dc <= dd)
-						dc = dc*(D + (1- dc/dd)*(2*ce - D) * (3 - 8*dc/dd)) + ce*(1 - dd) + dc*(1 - D);
-					else
-						dc = dc*D + (Math.Sqrt(dc/dd)*dd - dc)*(2*ce - D) + ce*(1 - dd) + dc*(1 - D);
+					da = BlendChannel(da, ca, dd, D);
+					db = BlendChannel(db, cc, dd, D);
+					dc = BlendChannel(dc, ce, dd, D);
 
 					// Converts back to bytes, rounding to nearest by adding 0.5 before the
-					// truncating cast: 0.475*255+0.5 = 121.625 becomes 121.
+					// truncating cast: 0.475*255+0.5 = 121.625 becomes 121. BlendChannel returns
+					// at most 1, so the largest sum is 255.5, which becomes 255.
 					g = (byte)(da*255 + 0.5);
 					r = (byte)(db*255 + 0.5);
 					a = (byte)(dc*255 + 0.5);
@@ -172,26 +177,9 @@
 						{
 							sa = (byte)((sa*mask[maskOffset + i] + 255) >> 8);
 						}
-						if (2*ca < D)
-							da = da*(D + (1 - da/dd)*(2*ca - D)) + ca*(1 - dd) + da*(1 - D);
-						else if (8*da <= dd)
-							da = da*(D + (1- da/dd)*(2*ca - D) * (3 - 8*da/dd)) + ca*(1 - dd) + da*(1 - D);
-						else
-							da = da*D + (Math.Sqrt(da/dd)*dd - da)*(2*ca - D) + ca*(1 - dd) + da*(1 - D);
-
-						if (2*cc < D)
-							db = db*(D + (1 - db/dd)*(2*cc - D)) + cc*(1 - dd) + db*(1 - D);
-						else if (8*db <= dd)
-							db = db*(D + (1- db/dd)*(2*cc - D) * (3 - 8*db/dd)) + cc*(1 - dd) + db*(1 - D);
-						else
-							db = db*D + (Math.Sqrt(db/dd)*dd - db)*(2*cc - D) + cc*(1 - dd) + db*(1 - D);
-
-						if (2*ce < D)
-							dc = dc*(D + (1 - dc/dd)*(2*ce - D)) + ce*(1 - dd) + dc*(1 - D);
-						else if (8*dc <= dd)
-							dc = dc*(D + (1- dc/dd)*(2*ce - D) * (3 - 8*dc/dd)) + ce*(1 - dd) + dc*(1 - D);
-						else
-							dc = dc*D + (Math.Sqrt(dc/dd)*dd - dc)*(2*ce - D) + ce*(1 - dd) + dc*(1 - D);
+						da = BlendChannel(da, ca, dd, D);
+						db = BlendChannel(db, cc, dd, D);
+						dc = BlendChannel(dc, ce, dd, D);
 
 						g = (byte)(da*255 + 0.5);
 						r = (byte)(db*255 + 0.5);
@@ -259,26 +247,9 @@
 						{
 							Q = (byte)((Q*mask[maskOffset + i] + 255) >> 8);
 						}
-						if (2*ca < D)
-							da = da*(D + (1 - da/dd)*(2*ca - D)) + ca*(1 - dd) + da*(1 - D);
-						else if (8*da <= dd)
-							da = da*(D + (1- da/dd)*(2*ca - D) * (3 - 8*da/dd)) + ca*(1 - dd) + da*(1 - D);
-						else
-							da = da*D + (Math.Sqrt(da/dd)*dd - da)*(2*ca - D) + ca*(1 - dd) + da*(1 - D);
-
-						if (2*cc < D)
-							db = db*(D + (1 - db/dd)*(2*cc - D)) + cc*(1 - dd) + db*(1 - D);
-						else if (8*db <= dd)
-							db = db*(D + (1- db/dd)*(2*cc - D) * (3 - 8*db/dd)) + cc*(1 - dd) + db*(1 - D);
-						else
-							db = db*D + (Math.Sqrt(db/dd)*dd - db)*(2*cc - D) + cc*(1 - dd) + db*(1 - D);
-
-						if (2*ce < D)
-							dc = dc*(D + (1 - dc/dd)*(2*ce - D)) + ce*(1 - dd) + dc*(1 - D);
-						else if (8*dc <= dd)
-							dc = dc*(D + (1- dc/dd)*(2*ce - D) * (3 - 8*dc/dd)) + ce*(1 - dd) + dc*(1 - D);
-						else
-							dc = dc*D + (Math.Sqrt(dc/dd)*dd - dc)*(2*ce - D) + ce*(1 - dd) + dc*(1 - D);
+						da = BlendChannel(da, ca, dd, D);
+						db = BlendChannel(db, cc, dd, D);
+						dc = BlendChannel(dc, ce, dd, D);
 
 						g = (byte)(da*255 + 0.5);
 						r = (byte)(db*255 + 0.5);
@@ -345,26 +316,9 @@
 						{
 							sa = (byte)((sa*mask[maskOffset + i] + 255) >> 8);
 						}
-						if (2*ca < D)
-							da = da*(D + (1 - da/dd)*(2*ca - D)) + ca*(1 - dd) + da*(1 - D);
-						else if (8*da <= dd)
-							da = da*(D + (1- da/dd)*(2*ca - D) * (3 - 8*da/dd)) + ca*(1 - dd) + da*(1 - D);
-						else
-							da = da*D + (Math.Sqrt(da/dd)*dd - da)*(2*ca - D) + ca*(1 - dd) + da*(1 - D);
-
-						if (2*cc < D)
-							db = db*(D + (1 - db/dd)*(2*cc - D)) + cc*(1 - dd) + db*(1 - D);
-						else if (8*db <= dd)
-							db = db*(D + (1- db/dd)*(2*cc - D) * (3 - 8*db/dd)) + cc*(1 - dd) + db*(1 - D);
-						else
-							db = db*D + (Math.Sqrt(db/dd)*dd - db)*(2*cc - D) + cc*(1 - dd) + db*(1 - D);
-
-						if (2*ce < D)
-							dc = dc*(D + (1 - dc/dd)*(2*ce - D)) + ce*(1 - dd) + dc*(1 - D);
-						else if (8*dc <= dd)
-							dc = dc*(D + (1- dc/dd)*(2*ce - D) * (3 - 8*dc/dd)) + ce*(1 - dd) + dc*(1 - D);
-						else
-							dc = dc*D + (Math.Sqrt(dc/dd)*dd - dc)*(2*ce - D) + ce*(1 - dd) + dc*(1 - D);
+						da = BlendChannel(da, ca, dd, D);
+						db = BlendChannel(db, cc, dd, D);
+						dc = BlendChannel(dc, ce, dd, D);
 
 						g = (byte)(da*255 + 0.5);
 						r = (byte)(db*255 + 0.5);
@@ -423,7 +377,8 @@
 						a = destination[destinationOffset + 3*i + 2];
 						// With b fixed at 255, dd is 1, so da/dd equals da and every ca*(1 - dd)
 						// term drops out; the result depends only on the destination color and the
-						// coverage-scaled source.
+						// coverage-scaled source. As da cannot exceed dd here, the upper limit in
+						// BlendChannel never acts.
 						b = 255; // destination is opaque
 
 						double da = (double) g/255;
@@ -431,26 +386,9 @@
 						double dc = (double) a/255;
 						double dd = (double) ((b > 0) ? b : 1)/255;
 
-						if (2*ca < D)
-							da = da*(D + (1 - da/dd)*(2*ca - D)) + ca*(1 - dd) + da*(1 - D);
-						else if (8*da <= dd)
-							da = da*(D + (1- da/dd)*(2*ca - D) * (3 - 8*da/dd)) + ca*(1 - dd) + da*(1 - D);
-						else
-							da = da*D + (Math.Sqrt(da/dd)*dd - da)*(2*ca - D) + ca*(1 - dd) + da*(1 - D);
-
-						if (2*cc < D)
-							db = db*(D + (1 - db/dd)*(2*cc - D)) + cc*(1 - dd) + db*(1 - D);
-						else if (8*db <= dd)
-							db = db*(D + (1- db/dd)*(2*cc - D) * (3 - 8*db/dd)) + cc*(1 - dd) + db*(1 - D);
-						else
-							db = db*D + (Math.Sqrt(db/dd)*dd - db)*(2*cc - D) + cc*(1 - dd) + db*(1 - D);
-
-						if (2*ce < D)
-							dc = dc*(D + (1 - dc/dd)*(2*ce - D)) + ce*(1 - dd) + dc*(1 - D);
-						else if (8*dc <= dd)
-							dc = dc*(D + (1- dc/dd)*(2*ce - D) * (3 - 8*dc/dd)) + ce*(1 - dd) + dc*(1 - D);
-						else
-							dc = dc*D + (Math.Sqrt(dc/dd)*dd - dc)*(2*ce - D) + ce*(1 - dd) + dc*(1 - D);
+						da = BlendChannel(da, ca, dd, D);
+						db = BlendChannel(db, cc, dd, D);
+						dc = BlendChannel(dc, ce, dd, D);
 
 						g = (byte)(da*255 + 0.5);
 						r = (byte)(db*255 + 0.5);
